The FFT tests never check the edges of what they test. The raw MKL output is only checked at an interior bin, so the DC slot and the Nyquist slot at the end of the N + 2 layout are never verified. Averaging is never tested at depth 1, the smallest depth that still averages. Cover these boundary cases so that off-by-one layout or history bugs get caught.

`MklPlainTransforms` checks that `MKL_FFT_R2C` returns N + 2 floats and that bin k sits at indexes 2k and 2k+1, but it only looks at bin 10. The two boundary bins are the ones most likely to be mishandled by packing code, and neither is exercised. Bin 0 sits at indexes 0 and 1. The Nyquist bin N/2 sits at indexes N and N+1, the very last pair. A wrong offset or a dropped final pair would still pass today.

Both cases have exact expected values, which makes them good tests. The unit sine already gives N/2 = 512 unscaled, so the output is a plain unnormalised sum. An input alternating +1 and −1 therefore gives exactly N = 1024 in RE at index N and 0 in IM at index N+1. A constant 0.25 gives N × 0.25 = 256 at index 0 and 0 at index 1. I compare against doubles, and the float elements widen implicitly, so the existing `Assert.Equal(double, double, int)` overload is used. I pass precision 1, as the neighbouring raw check does.

For averaging, the restart test covers depth 0, depth 2 and depth 4, plus changes of depth and length. Depth 1 is the boundary where averaging should collapse to "return this frame". It is easy to get wrong if history is kept with an off-by-one count or a fixed weighting. Whether the average is a plain mean or a running blend, depth 1 must return the current frame unchanged. I add two consecutive depth-1 calls right after the depth-2 call, with amplitudes 4 and then 0.5 at bin 64 on 2048 samples. Under correct handling the magnitudes are exactly 4 and then 0.5. A leak from the depth-2 history, or from the previous depth-1 frame, would move either value. The second call pins that depth 1 keeps nothing between calls, not merely that it restarts on a depth change.

No existing check is loosened or removed. Only new assertions are appended, inside the two tests that already own these concerns.

@@ -156,6 +156,13 @@
             Assert.Equal(2, Magnitude(off, 64), 6);
             var again = ft.ForwardR2C_AVG(Sine(1, 64, 2048), FFT.WindowType.None, 2, FFT.ResultType.Complex);
             Assert.Equal(1, Magnitude(again, 64), 6);
+
+            // Depth 1 keeps no history: each call returns its own frame, right after a deeper
+            // average and again when the amplitude changes between two depth-1 calls.
+            var single = ft.ForwardR2C_AVG(Sine(4, 64, 2048), FFT.WindowType.None, 1, FFT.ResultType.Complex);
+            Assert.Equal(4, Magnitude(single, 64), 6);
+            var singleAgain = ft.ForwardR2C_AVG(Sine(0.5, 64, 2048), FFT.WindowType.None, 1, FFT.ResultType.Complex);
+            Assert.Equal(0.5, Magnitude(singleAgain, 64), 6);
         }
 
         [Fact]
@@ -172,6 +179,16 @@
             Assert.Equal(N + 2, raw.Length);
             // A unit sine must reach N/2 = 512 there.
             Assert.Equal(N / 2, Math.Sqrt(raw[20] * raw[20] + raw[21] * raw[21]), 1);
+
+            // The edge bins: bin 0 sits at indexes 0 and 1, the Nyquist bin N/2 at the last pair,
+            // N and N+1. A constant 0.25 sums to N * 0.25 at bin 0 with no imaginary part.
+            var dc = MKL_FFT_R2C(Enumerable.Repeat(0.25f, N).ToArray());
+            Assert.Equal(N * 0.25, dc[0], 1);
+            Assert.Equal(0.0, dc[1], 1);
+            // An input alternating +1 and -1 puts all its energy at Nyquist: N in RE, 0 in IM.
+            var nyquist = MKL_FFT_R2C(Enumerable.Range(0, N).Select(n => n % 2 == 0 ? 1f : -1f).ToArray());
+            Assert.Equal((double)N, nyquist[N], 1);
+            Assert.Equal(0.0, nyquist[N + 1], 1);
         }
 
         [Fact]
